When the matrix reset method puts the CM transducer block back into auto mode, it asks the device only once. If that single request fails, the user is sent straight to the failure outcome and the block may stay out of service, even when the cause was momentary. The return to auto should be attempted a second time before it is reported as failed, both when the method completes and when it is aborted through ReturnCMToAutoMode. A first success must behave as it does now, and the user should see only the final outcome.

Two pages return the block to auto mode, and both do it the same way: they call ChangeToAutoServiceMode on a ChangeBlockModeStatus object and act on the bool that comes back. In ResetMatrixDataComplete that bool decides between MethodCompletePage and NotAbleToSetAutoPage. In ReturnCMToAutoMode it decides which text the user sees. Neither call has anything between the first false and the failure outcome, so one unlucky request settles the matter.

That is a harsh rule for this particular step. The reset itself is over or abandoned by then, and what remains is getting the block back into service. A mode change on a fieldbus device can probably fail for reasons that pass quickly, such as a busy link, and asking again costs little. Requesting auto twice should also be harmless, because the second request asks for the same end state as the first. Writing the reset request again would be a different question, so I keep the second attempt to the mode restore alone.

I want the rule in one place, because the two pages should not drift apart on how often they try. A small internal static helper next to them is enough. It takes the object for the first attempt, the callback, and the two parameter names the pages already pass, so the bodies of the existing callbacks stay as they are. A common base class for the two pages would also work, but it changes what they derive from, and pages are looked up by name elsewhere, so I prefer not to put another page-like type into that hierarchy. One retry is the limit: a loop with a configurable count and delays would need a timer and a setting that nothing here calls for.

The second attempt starts inside the callback of the first. I do not know that a ChangeBlockModeStatus object can be used again at that moment, as it may still hold state from the request it is finishing. So each page supplies a function that builds a fresh one, and the helper calls it only after a failure. The same function covers a page that has gone away in the meantime: it returns null when Controller is null, and in ReturnCMToAutoMode also when Wizard is null. The helper then passes the first false on, and the guards at the top of the existing callbacks return just as they do today.

Take a completion where the first request yields false and the next would yield true. At present the callback receives false and the wizard goes to NotAbleToSetAutoPage. With the helper, the false triggers a second request, the callback receives true, and the wizard goes to MethodCompletePage. If the results are false and false, the callback receives false once, after the second answer, and the failure page follows as before. If the first result is true, no second object is built and the callback sees true at once.

What callers notice is limited to the failing case: the outcome may arrive later, since two requests can run one after the other, and it may now be a success. AbortEnterMatrixData also queues ReturnCMToAutoMode by name, so aborting that method gains the second attempt too. I think that is right, because the page does the same job there and leaving the block out of service is no more welcome.

The helper uses Action and Func, so the file needs the System namespace imported alongside the generic collections. The comment at the top describes how the restore is divided between the pages, and it should mention the second attempt. The comment in ResetMatrixDataComplete about both outcomes advancing the wizard stays true, but it should say that failure now means both attempts failed.

Tests should pin the number of requests as well as the page reached: one request after a first success, two after a first failure, and never a third. They should also check that the page callback runs only once when both attempts fail, and that no second request goes out when the controller disappears before the first answer. The existing tests drive the wizard to ResetMatrixDataComplete, so the completion cases probably fit beside them.

@@ -7,7 +7,9 @@
  * and registers ReturnCMToAutoMode as the abort method, ResetMatrixData writes CM_CURVE_RESET = 1,
  * and ResetMatrixDataComplete removes the abort method before writing auto mode back itself.
  * ReturnCMToAutoMode restores auto mode on abort and shows the outcome by toggling text blocks.
+ * Both restores go through CMAutoModeRestore, which makes a second attempt when the first fails.
  */
+using System;
 using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -241,6 +243,41 @@
     }
 
     /// <summary>
+    /// Returns the CM transducer block to auto mode for the pages that complete or abort a method
+    /// </summary>
+    internal static class CMAutoModeRestore
+    {
+        /// <summary>
+        /// Requests auto mode and, if that fails, requests it once more. The callback is called
+        /// once, with the result of the last attempt made.
+        /// </summary>
+        /// <param name="changeblockmode">Makes the first attempt</param>
+        /// <param name="createRetry">Supplies a fresh object for the second attempt, or null when
+        /// the page is gone and no second attempt should be made</param>
+        /// <param name="callback">Receives the final result</param>
+        /// <param name="targetParam">Target mode parameter of the block</param>
+        /// <param name="actualParam">Actual mode parameter of the block</param>
+        public static void ChangeToAuto(ChangeBlockModeStatus changeblockmode, Func<ChangeBlockModeStatus> createRetry,
+            Action<bool> callback, string targetParam, string actualParam)
+        {
+            changeblockmode.ChangeToAutoServiceMode(delegate (bool firstResult)
+            {
+                ChangeBlockModeStatus retry = firstResult ? null : createRetry();
+                if (retry == null)
+                {
+                    callback(firstResult);
+                    return;
+                }
+
+                retry.ChangeToAutoServiceMode(delegate (bool secondResult)
+                {
+                    callback(secondResult);
+                }, targetParam, actualParam);
+            }, targetParam, actualParam);
+        }
+    }
+
+    /// <summary>
     /// Completes the method and returns the block to auto mode if it was changed to OOS
     /// </summary>
     public class ResetMatrixDataComplete : MethodPage
@@ -305,8 +342,10 @@
             if (changeblockmode != null)
             {
                 // Both outcomes advance the wizard: success goes to MethodCompletePage and failure
-                // to NotAbleToSetAutoPage.
-                changeblockmode.ChangeToAutoServiceMode(delegate (bool resultCallback)
+                // of both attempts to NotAbleToSetAutoPage.
+                CMAutoModeRestore.ChangeToAuto(changeblockmode,
+                    () => Controller == null ? null : new ChangeBlockModeStatus(Controller, _Logger),
+                    delegate (bool resultCallback)
                 {
                     // If the controller is gone when the result arrives, callback is not called.
                     if (Controller == null)
@@ -425,7 +464,10 @@
 
             if (changeblockmode != null)
             {
-                changeblockmode.ChangeToAutoServiceMode(delegate (bool resultCallback)
+                // The result is shown only after a failed first attempt has been repeated.
+                CMAutoModeRestore.ChangeToAuto(changeblockmode,
+                    () => Controller == null || Wizard == null ? null : new ChangeBlockModeStatus(Controller, _Logger),
+                    delegate (bool resultCallback)
                 {
                     if (Controller == null || Wizard == null)
                     {
